Every beach customer changes mood at the same moments. Above 60 on the timer they are happy, above 20 and up to 60 they are normal, and at 20 or below they are sad. Those limits are fixed in the script, so a designer cannot make one customer short-tempered and another easygoing. Please let both limits be set per customer in the Inspector. The mood shown while waiting with an order and the mood icon shown while walking must both follow the same settings. Customers whose limits nobody touches must behave exactly as they do today.

The mood of a customer is decided purely by comparing currentTym with two numbers, 60 and 20. While the order child is active, the comparison picks which of isHappy, isNormal and isSad is set on the animator. While it is inactive, the same comparison picks which of the three customerImg children is activated and sorted at -9.

Those numbers are literals, and they are repeated a lot. Each of the four customer branches has one chain for the waiting state and one for the walking state, and each chain mentions 60 twice and 20 twice. Nothing about them can be varied from the Inspector, so every customer loses patience on exactly the same schedule. Giving one character a shorter temper today means changing code, and that change would hit every customer using the script.

The natural home for the option is the component itself. Two public float fields, happyAbove and sadUpTo, show up in the Inspector, can differ from one prefab or scene object to another, and need no new plumbing. I name them after the comparisons they feed: a time strictly above the first is happy, and a time at or below the second is sad. That makes the boundary behaviour readable from the names.

The defaults have to be 60f and 20f. I know that player/Tables.cs attaches this component by type to a child called customerImg, without passing any mood settings, so a customer built that way gets whatever the field initialisers say. Prefabs and scenes saved before the fields exist also take the initialiser values when Unity loads them, so they keep today's limits without anyone opening them.

I could simply swap the literals for the fields in place. That works, but it leaves eight chains that must all agree on two settings, and missing a single comparison would give a customer whose waiting face and walking icon disagree. Since the option touches every one of those comparisons anyway, I prefer to have each state's decision made once. ShowWaitingMood handles the animator flags and ShowWalkingIcon handles the icon, and all four branches call the same pair.

I do not fold the four branches themselves together. Each one is tied to its own slot object on customer_generatorBeach, and merging them would be a separate restructuring that the option does not need. The order check, the arrival step and the lines that put the walking body at -10 therefore stay where they are in each branch, and only the mood decision moves.

In the waiting state, all three arms of the present chain write the same four animator flags, differing only in which mood is true. ShowWaitingMood can therefore work out happy and sad as two booleans, treat normal as neither, and write the four flags once. isMove is still set to false whatever the mood, and the flags are written in the same order as before: happy, normal, sad, then move.

In the walking state, every arm does the same two things to a different child: activate it and set its sorting order to -9. ShowWalkingIcon chooses the child's name from the limits and then does those two things once. I keep the fact that it only activates an icon and never hides the others. If the timer crosses a limit while the customer is walking, the earlier icon stays active, just as it does now. Changing that would alter what players see for customers with default limits, and that is not what is being asked for.

Take currentTym at 45. With the present lines a waiting customer gets isNormal, and a walking one gets customerImg_normal. With the default limits the new code gives the same result, because 45 is not above 60 and not at or below 20. If a designer sets happyAbove to 40 and sadUpTo to 10 on an easygoing customer, 45 becomes happy in both states. At 15, where today's code says sad, that same customer is still normal.

The exact boundaries matter, because the defaults must not shift by even one comparison. Today 60 itself reads normal, since the first test is strictly greater, and 20 itself reads sad, since the last test is less than or equal. Both helpers use the same strict and inclusive comparisons, so 60 stays normal, 20 stays sad and 20.5 stays normal.

Someone may enter the limits the wrong way round, say happyAbove at 20 and sadUpTo at 60. Happy is tested first, so 45 reads happy, 15 reads sad, and normal simply never appears. Exactly one mood still comes out for every time value, so I see no need for clamping or a warning. What matters is that both helpers resolve the overlap the same way, which they do, since each asks about happy before sad.

A happyAbove of 100 is a sharper case. The arrival step looks for a timer of exactly 100, so that is probably where a customer starts. With the limit at 100, such a customer would never count as happy by time, although arrival itself still sets isHappy before the waiting mood overrides it. That is a legitimate, if grumpy, setting, and the comment on the field says the comparison is strict.

Several comments state 60 and 20 as plain facts, and once the limits can vary those are only true of the defaults. The threshold explanations in the branches and the worked example in the arrival step need rewording to say so. The remark about the parent needing a customer_beach also has to describe the two calls rather than individual thresholds. The requirement itself stands, because both helpers fetch that component from the parent and read the timer from it.

A test should pin the default behaviour first: at 60.5, 60, 20.5 and 20 the result should be happy, normal, normal and sad, in the waiting flags and in the walking icon alike. A second case should set limits of 40 and 10 and check 45 and 15 in both states, which proves the settings are honoured and that the two states agree. Running these under each of the four parent names guards against a branch that misses one of the calls.

@@ -15,6 +15,16 @@
 	private Animator anim;
 
 	/// <summary>
+	/// The customer is happy while currentTym is strictly above this.
+	/// </summary>
+	public float happyAbove = 60f;
+
+	/// <summary>
+	/// The customer is sad once currentTym is at or below this; between the limits it is normal.
+	/// </summary>
+	public float sadUpTo = 20f;
+
+	/// <summary>
 	/// Starts with every mood flag off and all three mood images hidden, and the body at sorting -8
 	/// until Update assigns -7 or -10.
 	/// </summary>
@@ -45,49 +55,25 @@
 				if (gamelogic_engine.isSound && transform.parent.GetComponent<customer_beach>().currentTym == 100f)
 					transform.parent.GetComponent<customer_beach>().currentTym = 99f;
 				// On arrival the body sorts at -7, all mood images are hidden and isHappy is set.
-				// For example, at currentTym 45 with the order shown, the block below then turns
-				// isHappy off and isNormal on in the same frame.
-				transform.GetComponent<SpriteRenderer>().sortingOrder = -7;
-				transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
-				transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
-				
-				anim.SetBool("isMove",false);
-				anim.SetBool("isHappy",true);
-			}
-			
-			// With the order showing, mood comes from currentTym thresholds: above 60 is happy,
+				// For example, with the default limits and the order shown, at currentTym 45 the
+				// block below then turns isHappy off and isNormal on in the same frame.
+				transform.GetComponent<SpriteRenderer>().sortingOrder = -7;
+				transform.FindChild ("customerImg_happy").gameObject.SetActive (false);
+				transform.FindChild ("customerImg_normal").gameObject.SetActive (false);
+				transform.FindChild ("customerImg_sad").gameObject.SetActive (false);
+				
+				anim.SetBool("isMove",false);
+				anim.SetBool("isHappy",true);
+			}
+			
+			// With the order showing, mood comes from currentTym and the two limits. By default
 			// over 20 up to 60 is normal, and 20 or less is sad. So 60 itself reads normal, 20
 			// reads sad, and isMove stays off.
 			if ( transform.parent.transform.FindChild("order").gameObject.activeSelf ){
-				if ( transform.parent.GetComponent<customer_beach>().currentTym > 60f ){
-					anim.SetBool("isHappy",true);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);				
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",true);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",true);
-					anim.SetBool("isMove",false);
-				}
-			}
-			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
-				if (transform.parent.GetComponent<customer_beach>().currentTym > 60f) {
-					transform.FindChild ("customerImg_happy").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f) {
-					transform.FindChild ("customerImg_normal").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 20f) {
-					transform.FindChild ("customerImg_sad").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				}
+				ShowWaitingMood();
+			}
+			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
+				ShowWalkingIcon();
 					
 				transform.GetComponent<SpriteRenderer>().sortingOrder = -10;
 				anim.SetBool("isHappy",false);
@@ -111,37 +97,13 @@
 				anim.SetBool("isMove",false);
 			}
 			
-			// Same thresholds as the customer_1 block: for example, currentTym 20.5 gives normal
+			// Same limits as the customer_1 block: by default, currentTym 20.5 gives normal
 			// and 20 gives sad.
 			if ( transform.parent.transform.FindChild("order").gameObject.activeSelf ){
-				if ( transform.parent.GetComponent<customer_beach>().currentTym > 60f ){
-					anim.SetBool("isHappy",true);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);				
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",true);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",true);
-					anim.SetBool("isMove",false);
-				}
-			}
-			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
-				if (transform.parent.GetComponent<customer_beach>().currentTym > 60f) {
-					transform.FindChild ("customerImg_happy").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f) {
-					transform.FindChild ("customerImg_normal").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 20f) {
-					transform.FindChild ("customerImg_sad").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				}
+				ShowWaitingMood();
+			}
+			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
+				ShowWalkingIcon();
 				
 				transform.GetComponent<SpriteRenderer>().sortingOrder = -10;
 				anim.SetBool("isHappy",false);
@@ -165,37 +127,13 @@
 				anim.SetBool("isMove",false);
 			}
 			
-			// Each threshold reads currentTym from the parent's customer_beach again, so the
+			// Both mood calls below read currentTym from the parent's customer_beach, so the
 			// parent must carry that component or these lookups throw a NullReferenceException.
 			if ( transform.parent.transform.FindChild("order").gameObject.activeSelf ){
-				if ( transform.parent.GetComponent<customer_beach>().currentTym > 60f ){
-					anim.SetBool("isHappy",true);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);				
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",true);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",true);
-					anim.SetBool("isMove",false);
-				}
-			}
-			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
-				if (transform.parent.GetComponent<customer_beach>().currentTym > 60f) {
-					transform.FindChild ("customerImg_happy").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f) {
-					transform.FindChild ("customerImg_normal").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 20f) {
-					transform.FindChild ("customerImg_sad").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				}
+				ShowWaitingMood();
+			}
+			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
+				ShowWalkingIcon();
 				
 				transform.GetComponent<SpriteRenderer>().sortingOrder = -10;
 				anim.SetBool("isHappy",false);
@@ -218,36 +156,12 @@
 			}
 			
 			// Mood flags are fully rewritten every frame while the order is shown, so the animator
-			// follows the timer as it falls past 60 and then 20.
-			if ( transform.parent.transform.FindChild("order").gameObject.activeSelf ){
-				if ( transform.parent.GetComponent<customer_beach>().currentTym > 60f ){
-					anim.SetBool("isHappy",true);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);				
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",true);
-					anim.SetBool("isSad",false);
-					anim.SetBool("isMove",false);
-				} else if ( transform.parent.GetComponent<customer_beach>().currentTym <= 20f ){
-					anim.SetBool("isHappy",false);
-					anim.SetBool("isNormal",false);
-					anim.SetBool("isSad",true);
-					anim.SetBool("isMove",false);
-				}
-			}
-			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
-				if (transform.parent.GetComponent<customer_beach>().currentTym > 60f) {
-					transform.FindChild ("customerImg_happy").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_happy").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 60f && transform.parent.GetComponent<customer_beach>().currentTym > 20f) {
-					transform.FindChild ("customerImg_normal").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_normal").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				} else if (transform.parent.GetComponent<customer_beach>().currentTym <= 20f) {
-					transform.FindChild ("customerImg_sad").gameObject.SetActive (true);
-					transform.FindChild ("customerImg_sad").gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
-				}
+			// follows the timer as it falls past happyAbove and then sadUpTo.
+			if ( transform.parent.transform.FindChild("order").gameObject.activeSelf ){
+				ShowWaitingMood();
+			}
+			else if (!transform.parent.transform.FindChild ("order").gameObject.activeSelf) {
+				ShowWalkingIcon();
 				
 				// -10 puts the walking body behind the mood icon at -9 and below the -7 it uses
 				// while standing at the slot.
@@ -259,4 +173,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the one mood flag that fits the time left and keeps the customer standing.
+	/// </summary>
+	void ShowWaitingMood () {
+		customer_beach customer = transform.parent.GetComponent<customer_beach>();
+		bool happy = customer.currentTym > happyAbove;
+		bool sad = !happy && customer.currentTym <= sadUpTo;
+		anim.SetBool("isHappy",happy);
+		anim.SetBool("isNormal",!happy && !sad);
+		anim.SetBool("isSad",sad);
+		anim.SetBool("isMove",false);
+	}
+
+	/// <summary>
+	/// Shows the mood image that fits the time left; images already shown are not hidden here.
+	/// </summary>
+	void ShowWalkingIcon () {
+		customer_beach customer = transform.parent.GetComponent<customer_beach>();
+		string icon = "customerImg_normal";
+		if (customer.currentTym > happyAbove)
+			icon = "customerImg_happy";
+		else if (customer.currentTym <= sadUpTo)
+			icon = "customerImg_sad";
+		transform.FindChild (icon).gameObject.SetActive (true);
+		transform.FindChild (icon).gameObject.GetComponent<SpriteRenderer>().sortingOrder = -9;
+	}
 }
